The loop that reads Plug and Play results in DiscoverSerialDevices nests four levels deep to turn a caption into a COM port name. That mixes the WMI iteration with string parsing and hides the parsing rule. Split the two apart without changing which names are found.

Inside the searcher loop, DiscoverSerialDevices does four things in one deeply nested block. It skips null objects, reads the "Caption" property, checks for "(COM" and cuts the name out with Substring, LastIndexOf and two Replace calls. The `caption` variable is declared outside the foreach even though each iteration overwrites it, so it looks like state that carries across devices when it does not. The parsing rule is the part a reader most needs to understand, and it sits at the bottom of the nesting.

I want a small private static helper that takes the raw property value and returns the COM name, or null when there is none. The loop then only iterates, skips nulls with an early continue, and adds non-null names. I keep the Contains check followed by LastIndexOf exactly as they are. Replacing them with a single LastIndexOf test would swap an ordinal Contains for a culture-sensitive index check, and that could in principle treat unusual captions differently. This is meant to be a pure restructuring. The example comment moves onto the helper, where it describes the rule it documents.

Nothing else in the method changes. The Except comparisons, the sort, the clearing of the old list, the SerialPorts setter and OnChanged stay as they are. A null caption is still skipped. A caption whose ToString returns null would still throw a NullReferenceException, as it does today, and that exception is not a ManagementException, so it still escapes the catch. The public surface is unchanged, so SerialPorts, DiscoverSerialDevices and the events behave the same for existing callers.

Some examples of current behaviour that must hold after the change. A caption of "USB Serial Device (COM3)" yields "COM3". A caption of "Modem (COM1) link (COM7)" yields "COM7" because LastIndexOf picks the final occurrence. "Bluetooth Adapter" yields nothing. A test could call the parsing through DiscoverSerialDevices on a machine with known ports, but the helper's input-to-output mapping is what should be pinned down with these cases.

@@ -99,6 +99,20 @@
         }
 
         /// <summary>
+        /// Turns a Plug and Play caption into a port name: "USB Serial Device (COM3)" gives "COM3".
+        /// The last "(COM" wins, so an earlier one is ignored. Returns null when there is none.
+        /// </summary>
+        private static string ExtractComName(object captionValue)
+        {
+            if (captionValue == null) return null;
+            string caption = captionValue.ToString();
+            if (!caption.Contains("(COM")) return null;
+            return caption.Substring(caption.LastIndexOf("(COM"))
+                .Replace("(", string.Empty)
+                .Replace(")", string.Empty);
+        }
+
+        /// <summary>
         /// Synchronized, because the device watcher calls it from its own thread while the
         /// application may call it too: one scan replaces the port list at a time.
         /// </summary>
@@ -120,24 +134,11 @@
 
                 // Executing query with prepared Scope and Query
                 using (ManagementObjectSearcher querySearcher = new ManagementObjectSearcher(scope, query)) {
-                    string caption = null;
                     foreach (ManagementObject mObj in querySearcher.Get()) {
-                        if (mObj != null) {
-                            // read the friendly name
-                            object objPropValue = mObj["Caption"];
-                            if (objPropValue != null) {
-                                caption = objPropValue.ToString();
-                                // With the caption "USB Serial Device (COM3)", LastIndexOf gives
-                                // "(COM3)", and removing the parentheses leaves "COM3"; an earlier
-                                // "(COM" in the caption is ignored.
-                                if (caption.Contains("(COM")) {
-                                    string comName = caption.Substring(caption.LastIndexOf("(COM"))
-                                        .Replace("(", string.Empty)
-                                        .Replace(")", string.Empty);
-                                    portNames.Add(comName);
-                                }
-                            }
-                        }
+                        if (mObj == null) continue;
+                        // read the friendly name and keep it only if it names a COM port
+                        string comName = ExtractComName(mObj["Caption"]);
+                        if (comName != null) portNames.Add(comName);
                     }
                 }
 
